The two per-user loaders, LoadLevelData and LoadLevelTransitions, are near copies of each other. Each fetches the signed-in user, builds a path of the form root/<user id>/<name> and reads that database reference. Each then handles a canceled or faulted read and stores the snapshot in a public field. Only the root folder and the target field differ. Because the logic lives in two places, a change to path building or result handling can reach one loader and miss the other. Please collapse the shared logic into one place. Paths, log texts, field contents and the returned tasks must stay exactly as they are.

Today LoadLevelData and LoadLevelTransitions each open with the same two statements: they read FirebaseAuth.DefaultInstance.CurrentUser into user and FirebaseDatabase.DefaultInstance into database. Each then concatenates a root folder, the user id and the given name into a path and calls database.GetReference on it. Each returns GetValueAsync().ContinueWith with a lambda that logs "task get db canceled" and returns on cancellation, and assigns task.Result to a field when the task did not fault. LoadLevelData additionally logs "Load level data: " plus the name before doing anything else.

The differences are small. LoadLevelData uses the root "level_datas" and writes this.levelDatas. LoadLevelTransitions uses "level_transitions" and writes this.levelTransitions. LoadLevelData also carries the leading log line and two comments: one explaining the per-user layout and the non-null CurrentUser requirement, one saying that a failed read leaves the previous snapshot in place. Those comments really describe both methods, but they sit only on one. That is a small sign of the drift the duplication invites.

My plan is a private helper that takes the root folder, the level name and a callback that stores the snapshot. The helper reads CurrentUser and the default database, builds root + "/" + user.UserId + "/" + name, and returns the same ContinueWith task the two methods return today. Inside the continuation it keeps the cancellation log and early return, and it calls the callback only when the task is not faulted. The two public methods shrink to one call each. LoadLevelData keeps its "Load level data: " log before the call, and the lambda assigns the matching field.

I pass an Action<DataSnapshot> instead of a string key or a flag for two reasons. It keeps the field assignment at the call site, where it is obvious which public field each loader fills. It also avoids a switch inside the helper that would need updating for every new per-user folder. System is already imported, so Action is available without a new using. DataSnapshot is available through Firebase.Database, which the file already uses unqualified in the LevelLoadedEventHandler delegate.

I also considered folding LoadLevels into the same helper, because it too calls GetValueAsync().ContinueWith and stores a snapshot. I leave it alone. It reads a shared path instead of a per-user one, calls KeepSynced(true), logs "Can't get value" on a fault rather than on cancellation, and checks IsCompleted before reading Result. It is also awaited inside an async void method, and the code after the await depends on dataSnapshot. Forcing it through the helper would change its log text and its handling of a canceled read. That is a behavioural difference the task does not ask for.

The synchronous behaviour has to stay identical, because callers chain these tasks. CoGetLevelData wraps each call in a YieldTask and waits for data, then transitions. Today a null CurrentUser makes user.UserId throw a NullReferenceException synchronously, before any task exists. In the new shape the helper dereferences user in the same synchronous part, before GetValueAsync is called, so the exception is still thrown from the public method call itself. The caller still receives a Task that completes when the continuation finishes. The continuation is still attached with ContinueWith and no scheduler argument, so it runs wherever it ran before.

The order of side effects within LoadLevelData stays too. The name is logged first, then CurrentUser and the database instance are read, then the reference is resolved and the read starts. LoadLevelTransitions never logged anything on entry and still does not.

Take the name "level1" and a signed-in user with id "abc". Today LoadLevelData builds "level_datas/abc/level1", and once the read succeeds levelDatas holds that snapshot. LoadLevelTransitions with the same inputs builds "level_transitions/abc/level1" and fills levelTransitions. After the refactor the helper builds exactly those two strings, because it concatenates root, "/", the user id, "/" and name in the same order. The same fields end up holding the same snapshots. The database layout is a stored format, and the path strings are unchanged.

Now suppose the read for transitions is canceled. Today the lambda logs "task get db canceled", returns, and levelTransitions keeps whatever it held before. This may be null on a first load or a snapshot from an earlier level. With the helper, the cancellation branch logs the same text and returns before the callback runs, so the field is untouched in the same way. A faulted read today is silent and leaves the field as it was. The helper keeps that: the callback sits behind the same !task.IsFaulted check, and there is no new log line.

One subtle point: task.Result must only be read on the non-faulted, non-canceled path, exactly as now. I keep the callback invocation inside the !task.IsFaulted block, after the cancellation early return. The continuation therefore never touches Result on a failed task and never faults because of it.

The comments need to move with the logic. The note about data being stored under level_datas/<user id>/<name> and CurrentUser needing to be non-null now belongs on the helper. There it applies to both roots, so I phrase it as <root>/<user id>/<name>. The note that a canceled or faulted read leaves the previous snapshot in place also moves to the helper, next to the callback call, because it now governs both fields. The file header still says the per-user loaders store snapshots in public fields, and that remains true. The YieldTask comment in CoGetLevelData also stays accurate, because each call still returns a task that finishes when its load does.

Names other code may use stay put. LoadLevelData(string) and LoadLevelTransitions(string) keep their public signatures and their Task return type. The public snapshot fields keep their names. LoadLevel, which is what the level entries call, is not touched at all. The new helper is private, so nothing outside the class can come to depend on it.

A test for this should pin down three things. First, the path passed to the database for each loader, for a known user id and name, matches the old strings for both roots. Second, after a successful read, each loader fills only its own field and leaves the other untouched. Third, a canceled or faulted read leaves a previously set field unchanged, with the cancel case logging "task get db canceled". A fourth check worth keeping is that calling either loader with no signed-in user still throws synchronously instead of returning a faulted task.

The result is one definition of how a per-user level snapshot is fetched and stored. The two loaders can no longer diverge in path format or error handling, and adding another per-user folder later becomes a one-line method instead of a third copy.

@@ -100,14 +100,24 @@
     public Task LoadLevelData(string name)
     {
         Debug.Log("Load level data: " + name);
+        return this.LoadUserSnapshot("level_datas", name, snapshot => this.levelDatas = snapshot);
+    }
+
+    public Task LoadLevelTransitions(string name)
+    {
+        return this.LoadUserSnapshot("level_transitions", name, snapshot => this.levelTransitions = snapshot);
+    }
+
+    private Task LoadUserSnapshot(string root, string name, Action<DataSnapshot> store)
+    {
         Firebase.Auth.FirebaseUser user     = FirebaseAuth.DefaultInstance.CurrentUser;
         FirebaseDatabase database     = FirebaseDatabase.DefaultInstance;
-        // Data is stored per signed-in user under level_datas/<user id>/<name>, so CurrentUser
+        // Data is stored per signed-in user under <root>/<user id>/<name>, so CurrentUser
         // must be non-null.
-        string level = "level_datas/" + user.UserId + "/" + name;
-        var dataTask       = database.GetReference(level);
+        string path = root + "/" + user.UserId + "/" + name;
+        var reference       = database.GetReference(path);
 
-        return  dataTask.GetValueAsync().ContinueWith(task => {
+        return  reference.GetValueAsync().ContinueWith(task => {
 
             if (task.IsCanceled) {
                 Debug.Log("task get db canceled");
@@ -117,31 +127,9 @@
             if (!task.IsFaulted)
             {
                 // A canceled or faulted read leaves the previous snapshot in place.
-                this.levelDatas = task.Result;
+                store(task.Result);
             }
 
-        });
-       
-    }
-
-    public Task LoadLevelTransitions(string name)
-    {
-        Firebase.Auth.FirebaseUser user     = FirebaseAuth.DefaultInstance.CurrentUser;
-        FirebaseDatabase database     = FirebaseDatabase.DefaultInstance;
-        string levelTransitionsRef = "level_transitions/" + user.UserId + "/" + name;
-        var transitionTask       = database.GetReference(levelTransitionsRef);
- 
-        return  transitionTask.GetValueAsync().ContinueWith(task => {
-
-            if (task.IsCanceled) {
-                Debug.Log("task get db canceled");
-                return;
-            }
-
-            if (!task.IsFaulted)
-            {
-                this.levelTransitions = task.Result;
-            }
         });
     }
 
